The network tests prove less than they seem to. The serializer round trip is checked only for view 9, never for 0 or the room-wide 0xFF. The dispatch test would still pass if view 7 also received the message meant for view 8, and nothing checks that view 8's message arrives.

In the serializer test, each message is serialized with the view byte 9 only. The test then checks the type byte, the round-tripped message and the view. The lowest value 0 and the highest value 0xFF are never exercised, even though the room test sends room-wide traffic with 0xFF. If the serializer mangled the view byte at either end of its range, this test would not notice. The sensible fix is to run the same loop body over several view bytes: 0, 9 and 0xFF. A separate test that duplicates the body would say the same thing at greater length.

In the dispatch test, one `RtmView` with id 7 stores the last message it saw in `atView`. The peer sends Controls 1 to view 8, a text to the room, and then Controls 2 to view 7. Suppose view 7 wrongly received the view-8 message as well. Today `atView` would be overwritten by the later Controls 2 message, and `Assert.Equal(2, ...)` would still pass. The check cannot tell correct dispatch from a handler that sees everything. Nothing listens on view 8 either, so delivery to that view is never checked.

To close that gap, I count how many messages reach the view-7 handler and assert the count is exactly 1. I also register a second view with id 8, whose handler should hold Controls 1. A plain int counter is enough. A list would need a new collections import for no real gain. The room assertion stays as it is. The text message still has to reach the room handler, and the later view-7 message must not overwrite it there.

Edge cases: if view 7 received both control messages, the counter would read 2 where the old assertion passed. A leak in the other direction would leave `atOther` holding Controls 2 instead of 1. In the serializer loop, `Serialize(message, target)` with target 0xFF must give back `view == 0xFF`, and the same for 0. The unknown-type assertion after the loop is unchanged.

@@ -47,13 +47,16 @@
             new TransformMessage { time = 1.5f, x = 1, y = 2, z = 3, rx = 4, ry = 5, rz = 6, rpm = 7, flags = 8 },
             new TextMessage { Text = "12.345" },
         };
-        foreach (IMessage message in messages)
+        foreach (byte target in new byte[] { 0, 9, 0xFF })
         {
-            byte view = 0;
-            byte[] data = MessageSerializer.Serialize(message, 9);
-            Assert.Equal(message.GetMessageType(), data[1]);
-            Assert.Equal(message, MessageSerializer.Deserialize(data, ref view));
-            Assert.Equal(9, view);
+            foreach (IMessage message in messages)
+            {
+                byte view = 0;
+                byte[] data = MessageSerializer.Serialize(message, target);
+                Assert.Equal(message.GetMessageType(), data[1]);
+                Assert.Equal(message, MessageSerializer.Deserialize(data, ref view));
+                Assert.Equal(target, view);
+            }
         }
         byte unknown = 0;
         Assert.Null(MessageSerializer.Deserialize(new byte[] { 1, 42, 0, 0 }, ref unknown));
@@ -70,14 +73,20 @@
 
             RtmView view = new GameObject("view").AddComponent<RtmView>();
             view.SetViewId(7);
-            IMessage atView = null, atRoom = null;
-            view.AddHandler((reliable, sender, message) => atView = message);
+            RtmView other = new GameObject("other").AddComponent<RtmView>();
+            other.SetViewId(8);
+            IMessage atView = null, atOther = null, atRoom = null;
+            int viewCount = 0;
+            view.AddHandler((reliable, sender, message) => { atView = message; viewCount++; });
+            other.AddHandler((reliable, sender, message) => atOther = message);
             NetworkUtils.Instance.MessageReceived += (reliable, sender, message) => atRoom = message;
             peer.Send(new ControlMessage { Controls = 1 }, 8);
             peer.Send(new TextMessage { Text = "room" }, 0xFF);
             peer.Send(new ControlMessage { Controls = 2 }, 7);
             Game.Run(0.2f);
+            Assert.Equal(1, viewCount);
             Assert.Equal(2, ((ControlMessage)atView).Controls);
+            Assert.Equal(1, ((ControlMessage)atOther).Controls);
             Assert.Equal("room", ((TextMessage)atRoom).Text);
 
             peer.Send(new PlayerInfoMessage { PlayerName = "Tester" }, 0xFF);
